The Error property of the SQL report import is unreliable. It is never cleared, so a message from an earlier call on the same object makes a later successful call look failed. When the proxy cannot be set up, the Get methods carry on anyway, and a later exception replaces the real cause. When several reports' parameters fail, only the last exception survives, and it does not say which report it came from. Error should describe exactly the failures of the current call, keep every one of them, and keep the setup failure intact.

The class reports failures through one string field, `error`, exposed as the Error property. Every catch block assigns `error = e.ToString()`, and nothing ever sets it back to empty. The field's own comment admits this: it is written only on failure and never reset, so a message can survive from an earlier call on the same instance. The caller code in the program checks `sqlImport.Error != ""` after a Get call and copies the text into its own Error. So if one instance is used for more than one call, a successful call after a failed one is still reported as a failure.

The second problem sits in InitImport and the way the Get methods use it. InitImport catches its own exception, writes it to `error` and returns normally. GetSingleReport and GetAllReports then go straight on to `reportSvc.ListChildren(@"/", true)`. What happens next depends on where the setup failed. If the constructor throws, `reportSvc` is still null on a fresh instance, so the next line throws a NullReferenceException. The outer catch then overwrites the real cause with that exception. If `reportSvc` was already set by an earlier call, the old proxy with the old URL and credentials is silently reused. If `t.ConfigureAuthentication` throws, the new proxy has already been assigned without credentials, and the catalog call goes out that way. Whatever it throws then hides the original message.

The third problem is inside the loops. GetParameters catches per report and sets `error`, and the loop continues. That is the right behaviour, because one bad report should not sink the whole catalog listing. But each later failure overwrites the earlier one, and the text is a bare exception with no report path. A catalog with two reports whose parameters cannot be read ends up with one message, and the caller cannot tell which report it belongs to. The outer catch in GetAllReports has the same flaw: if something fails after some parameter failures, it replaces them. SaveXmlToFile does the same.

I considered three ways to clear the error. Clearing it in each Get method is explicit but repeats a line. Clearing it in the Error getter is wrong. Clearing it in InitImport fits best, because every Get call starts with InitImport and InitImport is the point where a fresh attempt begins. Both Get methods call InitImport as their first statement inside the try, so clearing there covers every public entry point. GetParameters and SaveXmlToFile are private and only run inside a Get call.

To keep all the messages, I add a small private helper that appends a message to `error`. It puts a newline between messages when one is already there, and sets the message directly when `error` is empty. Every catch block goes through it. GetParameters also puts "Report /" plus the report name in front of the exception text, so each line says which catalog item failed. The other catch blocks append the plain exception text, as before. When only one failure happens, Error reads exactly as it does today, except for the report prefix in the parameter case. Callers compare Error against the empty string and do not parse it, so a multi-line value still works for them.

For the setup, InitImport now sets `reportSvc` to null before the try. It builds the proxy in a local, sets its Url and Credentials, and only then assigns it to the field. Whichever step throws, the field stays null, so no earlier proxy survives and no half-configured one is used. Right after InitImport, both Get methods check for null and return their `reports` local, which is still the empty string at that point. The GetSingleReport doc already promises an empty string on failure, and Error then holds the setup exception and nothing else.

I thought about changing InitImport to return a bool. It is public, and the call sites are plain statements, so that would still compile. But a null check on the field says the same thing and keeps the signature. GetParameters already relies on the field being set by its caller, so the field is the natural carrier of "setup succeeded".

An early return inside the try is fine. There is no finally block, and nothing after the try depends on running. The empty-string result matches what the catch path returns today, so callers see the same shape of failure, only with the right message.

Here is an example of the stale error. One instance runs GetAllReports, and GetParameters fails for "/Sales/Monthly". Then the caller sets ReportName to "Top" and calls GetSingleReport, which succeeds. Today the second call returns a Reports document with one Report, but Error still holds the first call's exception, so the calling code records a failure. With the change, InitImport clears `error` at the start of the second call. Error is "" afterwards, and the result is the same document.

Here is an example with several failures. A catalog has "/A/One" and "/B/Two", and both parameter calls throw. Today GetAllReports returns two Report elements with no Parameters element in either, and Error holds only the second exception's text. With the change the XML is the same, and Error has two lines. The first starts with "Report /A/One: " and the second with "Report /B/Two: ", each followed by its exception text.

Edge cases. If the size limit is hit and SaveXmlToFile fails, the caller still gets the fixed "Character Count Exceeded" document. Error now keeps any earlier parameter failures as well as the save failure. In GetSingleReport with no match, Error stays "" and the result is an empty Reports element, as before, because nothing in that path touches `error`. A caller that sets Error by hand and then calls a Get method will see it cleared. That is consistent with Error describing the current call.

Several comments become false and have to be corrected: the class header, which says each method writes its exception into Error; the field comment about never resetting; the reportSvc comment about staying null "until InitImport runs"; the InitImport summary; and the GetParameters summary, which should say the failure is recorded with the report path.

A test should check four things. On a reused instance, Error is empty after a successful call that follows a failed one. When credential setup throws, the Get method returns an empty string and Error holds only that exception, with no null-reference text appended. Two failing reports produce two lines, each prefixed with its own path. Successful output XML stays the same character for character.

The XML format, the 32500 limit, the saved file name and the order of elements all stay as they are. Only the content of Error and the early stop on a failed setup change.

@@ -3,10 +3,12 @@
  * parameter list, through the ReportingService2005 SOAP proxy. Callers set the server, service,
  * report name and user properties first. Each public Get method then calls InitImport to build a
  * fresh proxy, walks the whole catalog with ListChildren, and calls GetParameters for each report
- * it emits. Every method catches its own exceptions, writes the exception text into Error and
- * returns what it has built or an empty string, so callers must check Error after a call. A
- * GetAllReports result longer than 32500 characters is saved to a file and replaced by a short
- * error document.
+ * it emits. Every method catches its own exceptions and returns what it has built or an empty
+ * string, so callers must check Error after a call. Error is cleared when a Get call starts, and
+ * every failure during that call is appended to it on a line of its own; a failure to read one
+ * report's parameters names that report. When the proxy cannot be built, a Get call stops at
+ * once and returns an empty string with the setup failure in Error. A GetAllReports result
+ * longer than 32500 characters is saved to a file and replaced by a short error document.
  */
 using System;
 using System.IO;
@@ -33,8 +35,9 @@
         private string password = "";
         private string domain = "";
         /// <summary>
-        /// Holds the text of the last caught exception. It is written only on failure and never
-        /// reset here, so a message can survive from an earlier call on the same instance.
+        /// Holds the failures of the current call, one per line, or an empty string when there
+        /// were none. InitImport clears it, so a message from an earlier call on the same instance
+        /// does not survive into the next Get call.
         /// </summary>
         private string error = "";
         /// <summary>
@@ -44,8 +47,10 @@
         private Toolbox t = new Toolbox();
 
         /// <summary>
-        /// Stays null until InitImport runs; both Get methods call InitImport themselves, and
-        /// GetParameters relies on its caller having done so.
+        /// Is null until InitImport succeeds, and InitImport sets it back to null before it starts,
+        /// so a failed setup never leaves an earlier proxy behind. Both Get methods call InitImport
+        /// themselves and stop when this is still null; GetParameters relies on its caller having
+        /// done so.
         /// </summary>
         private FenlaVio.SqlReportingSvc.ReportingService2005 reportSvc = null;
 
@@ -86,22 +91,28 @@
         }
 
         /// <summary>
-        /// Builds a new proxy on every call. An empty UserName makes ConfigureAuthentication return
-        /// the process's default credentials, and a name containing a backslash is split into
-        /// domain and user there.
+        /// Builds a new proxy on every call and clears Error first. An empty UserName makes
+        /// ConfigureAuthentication return the process's default credentials, and a name containing
+        /// a backslash is split into domain and user there. The proxy is stored only once its URL
+        /// and credentials are set; on a failure reportSvc stays null and Error holds the exception
+        /// text.
         /// </summary>
         public void InitImport()
         {
+            error = "";
+            reportSvc = null;
             try
             {
                 string reportServerUri = reportServerUrl + "/" + webService;
-                reportSvc = new FenlaVio.SqlReportingSvc.ReportingService2005();
-                reportSvc.Url = reportServerUri;
-                reportSvc.Credentials = t.ConfigureAuthentication(userName, password);
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
+                FenlaVio.SqlReportingSvc.ReportingService2005 svc =
+                    new FenlaVio.SqlReportingSvc.ReportingService2005();
+                svc.Url = reportServerUri;
+                svc.Credentials = t.ConfigureAuthentication(userName, password);
+                reportSvc = svc;
+            }
+            catch (Exception e)
+            {
+                AddError(e.ToString());
             }
         }
         /// <summary>
@@ -115,6 +126,12 @@
             try
             {
                 InitImport();
+                // Without a proxy there is nothing to ask; returning here keeps the setup failure
+                // in Error instead of replacing it with the exception from a call on null.
+                if (reportSvc == null)
+                {
+                    return reports;
+                }
                 string path = "";
                 string reportName = "";
                 StringBuilder sb = new StringBuilder();
@@ -155,7 +172,7 @@
             }
             catch (Exception e)
             {
-                error = e.ToString();
+                AddError(e.ToString());
             }
             return reports;
         }
@@ -169,6 +186,11 @@
             try
             {
                 InitImport();
+                // As in GetSingleReport, a failed setup ends the call with its own message kept.
+                if (reportSvc == null)
+                {
+                    return reports;
+                }
                 string path = "";
                 string reportName = "";
                 StringBuilder sb = new StringBuilder();
@@ -209,14 +231,16 @@
             }
             catch (Exception e)
             {
-                error = e.ToString();
+                AddError(e.ToString());
             }
             return reports;
         }
         /// <summary>
         /// Takes a root-relative name and adds the leading slash back for the service call, so
         /// "Sales/Monthly" becomes "/Sales/Monthly". When the call fails the result is an empty
-        /// string, and the surrounding Report element then has no Parameters element.
+        /// string, and the surrounding Report element then has no Parameters element. The failure
+        /// is appended to Error behind the report's catalog path, so failures of several reports
+        /// in one call are all kept and each can be told apart.
         /// </summary>
         private string GetParameters(string reportName)
         {
@@ -297,7 +321,7 @@
             }
             catch (Exception e)
             {
-                error = e.ToString();
+                AddError("Report /" + reportName + ": " + e.ToString());
             }
             return parameters;
         }
@@ -324,7 +348,22 @@
             }
             catch (Exception e)
             {
-                error = e.ToString();
+                AddError(e.ToString());
+            }
+        }
+        /// <summary>
+        /// Appends a failure to Error, on a new line when Error already holds one, so an earlier
+        /// failure of the same call is never overwritten by a later one.
+        /// </summary>
+        private void AddError(string message)
+        {
+            if (error == "")
+            {
+                error = message;
+            }
+            else
+            {
+                error = error + Environment.NewLine + message;
             }
         }
     }
